When InvokeThrough is set, the OnError event is not always raised on the control's thread. A failure in an OnNotification, OnSSLStatus or OnSSLServerAuthentication handler raises OnError directly on the worker thread, even though every other event, including OnError from FireError, is marshalled. An OnError handler that touches UI controls then fails with a cross-thread error. OnError should always be delivered through the invoker.

The Fire methods share one delivery rule. When `invoker` is set and `InvokeRequired` is true, the handler is queued with `BeginInvoke` under `lock(this)`. The current thread polls `IsCompleted`, calling `telronex40h3.a` between polls, and then calls `EndInvoke`, which rethrows any handler exception on this thread. The catch blocks in FireNotification, `telronex40bj.b3` and `telronex40bj.b2` wrap that exception in a `telronex40eh` with code -1 and build an `UpsratesErrorEventArgs` from `newEx.a()` and `newEx.b()`. They then call `onErrorHandler(this, er)` directly. The comment in FireNotification admits this: OnError is raised "directly on the current thread, bypassing the invoker". That current thread is the worker thread the component runs on, so this path breaks the guarantee that InvokeThrough exists to provide.

Here is an example. A form sets InvokeThrough to itself, and an OnSSLStatus handler throws InvalidOperationException with the message "x". The handler runs on the UI thread, and `EndInvoke` rethrows on the worker thread. The catch then calls the OnError handler on the worker thread with ErrorCode -1 and Description "External application error: x". If that handler writes the description to a TextBox, it throws a cross-thread exception. That exception escapes the catch, so `((telronex40i0)obj).d(newEx)` is never reached. With the fix, the OnError handler gets the same -1 and the same description, but on the UI thread through `BeginInvoke`, as it already does for FireError.

I want one private helper next to FireError that raises OnError from an existing `telronex40eh`. It returns when nobody subscribes. Otherwise it builds the args from `a()` and `b()` and delivers them with the same invoker, lock, poll and `EndInvoke` sequence as the other Fire methods. The three catch blocks call it in place of their duplicated inline code, and the FireNotification comment changes to describe the new delivery. I considered calling FireError itself. I rejected that because FireError catches its handler's failure and forwards it to obj as a second wrapped error. That would change what obj receives and swallow an OnError exception that today propagates.

Some cases stay as they are. With no invoker, or when `InvokeRequired` is false, the helper calls the handler inline exactly as the current code does. An exception thrown by the OnError handler still propagates out of the catch, because `EndInvoke` rethrows it. It still skips the call to obj, just as it does today. `lock(this)` is not held when the catch runs, because the original lock block has already exited. Monitor locks are reentrant in any case, so the helper's lock cannot deadlock with the caller. In `b3`, `accept[0] = e._Accept` still runs after the catch whenever the OnError path returns normally.

A test should use a control on another thread with InvokeThrough set. It should make the OnNotification, OnSSLStatus and OnSSLServerAuthentication handlers throw, and check that the OnError handler observes the control's thread. It should also check that the code is -1 and the description has the "External application error: " prefix. A second case with no invoker should confirm that OnError still fires inline with the same values.

@@ -337,6 +337,29 @@
 		}
 
 		/// <summary>
+		/// Raises OnError for a failure inside another event's handler. Delivery goes through the
+		/// invoker the same way as the Fire methods, so OnError runs on the control's thread. An
+		/// exception thrown by the OnError handler propagates to the caller.
+		/// </summary>
+		private void FireHandlerError(telronex40eh newEx)
+		{
+			if (onErrorHandler == null) return;
+			UpsratesErrorEventArgs er = new UpsratesErrorEventArgs();
+			er._ErrorCode = newEx.a();
+			er._Description = newEx.b();
+			if (invoker != null && invoker.InvokeRequired)
+			{
+				lock(this)
+				{	
+					IAsyncResult result = invoker.BeginInvoke(onErrorHandler, new object[] {this, er});
+					while (!result.IsCompleted) telronex40h3.a((Object) this, 10);
+					invoker.EndInvoke(result);
+				}
+			}
+			else onErrorHandler(this, er);
+		}
+
+		/// <summary>
 		/// Follows the same delivery path as FireError.
 		/// </summary>
 		private void FireNotification(string message)
@@ -362,16 +385,10 @@
 				catch (Exception ex)
 				{
 					telronex40eh newEx = new telronex40eh(ex, -1, "External application error: " + ex.Message);
-					// Before the wrapped exception goes to obj, OnError is raised directly on the
-					// current thread, bypassing the invoker. It carries the code and text read
-					// back from the wrapper through a() and b().
-					if (onErrorHandler != null)
-					{
-						UpsratesErrorEventArgs er = new UpsratesErrorEventArgs();
-						er._ErrorCode = newEx.a();
-						er._Description = newEx.b();
-						onErrorHandler(this, er);
-					}
+					// Before the wrapped exception goes to obj, OnError is raised through the
+					// invoker like every other event. It carries the code and text read back from
+					// the wrapper through a() and b().
+					FireHandlerError(newEx);
 					((telronex40i0)obj).d(newEx);
 				}
 			}
@@ -410,13 +427,7 @@
 				catch (Exception ex)
 				{
 					telronex40eh newEx = new telronex40eh(ex, -1, "External application error: " + ex.Message);
-					if (onErrorHandler != null)
-					{
-						UpsratesErrorEventArgs er = new UpsratesErrorEventArgs();
-						er._ErrorCode = newEx.a();
-						er._Description = newEx.b();
-						onErrorHandler(this, er);
-					}
+					FireHandlerError(newEx);
 					((telronex40i0)obj).d(newEx);
 				}
 				// The write-back comes after the try/catch, so a value the handler set before
@@ -451,13 +462,7 @@
 				catch (Exception ex)
 				{
 					telronex40eh newEx = new telronex40eh(ex, -1, "External application error: " + ex.Message);
-					if (onErrorHandler != null)
-					{
-						UpsratesErrorEventArgs er = new UpsratesErrorEventArgs();
-						er._ErrorCode = newEx.a();
-						er._Description = newEx.b();
-						onErrorHandler(this, er);
-					}
+					FireHandlerError(newEx);
 					((telronex40i0)obj).d(newEx);
 				}
 			}
